Switching a list box to forced disabled rendering gives an inconsistent result. On an enabled list box with always-visible scroll bars, the bars still look active, and changing the setting on a list box that is already on screen does not redraw it. The scroll bars should look disabled for as long as the setting is on and return to the control's own state when it is turned off. Either change should show immediately.

`ShowDisabled` is meant to make a list box look disabled whatever the control's real state is, but its setter only stores `_showDisabled`. Nothing asks the window to repaint, so a list box already on screen keeps its old look until something else invalidates it. The scroll bar section of `OnNcPaint` has a second gap: it only considers `ScrollAlwaysVisible`. As its comment says, a bar is disabled when its thumb rectangle is empty and otherwise follows the control's `Enabled` state. The forced flag plays no part in that decision.

Take an enabled list box with `ScrollAlwaysVisible` true, enough items to scroll, and `ShowDisabled` set to true. At present the non-client paint gives the vertical bar `Enabled` = true, because the thumb is not empty and the control is enabled. With the new branch, `_showDisabled` is tested first and the visible bar gets `Enabled` = false. With `ShowDisabled` false, the `ScrollAlwaysVisible` branch is taken exactly as before.

I put the forced case ahead of `ScrollAlwaysVisible` instead of adding the flag to the assignments inside that branch. Those assignments only run for always-visible bars, whereas forced disabled rendering should also cover a bar that is shown simply because the items overflow. This also means that a value set before the window handle exists is picked up by the first non-client paint, so the setter can return early in that situation. It returns early for a null `_control` too, so that assigning the property on a disposed extender stays harmless.

Turning the setting off needs more care. Without `ScrollAlwaysVisible`, this part of `OnNcPaint` never enables a bar again, so the setter has to hand both bars back the control's `Enabled` value. I do this for hidden bars as well, because a bar that was hidden while the setting was on could otherwise reappear disabled. If an always-visible bar has nothing to scroll, the next non-client paint disables it again through the empty-thumb rule. For the refresh, `Invalidate` covers the client area but not the frame, so the setter also calls `UpdateNCMetrics` when the control is visible. That call probably triggers a frame repaint, but this still has to be checked on a real window. Assigning the value the property already has does nothing, which avoids needless flicker.

A test should toggle `ShowDisabled` on a visible, enabled list box, once with `ScrollAlwaysVisible` and once with plain overflow, and check that the bar is disabled after the paint and enabled again after the setting is cleared. It should repeat the clearing step with the control's `Enabled` false, where the bars must stay disabled. An always-visible bar with an empty thumb should also end up disabled after clearing. The extender factory only passes a `ListBox` to the constructor, so it is unaffected.

@@ -456,11 +456,20 @@
 			}
 
 			// update the scrollbars?
-			if (_control.ScrollAlwaysVisible)
+			if (_showDisabled)
+			{
+				// Forced disabled rendering wins over the control's Enabled state, as it does for
+				// the item colours.
+				if (this.VScrollBar.Visible)
+					this.VScrollBar.Enabled = false;
+				if (this.HScrollBar.Visible)
+					this.HScrollBar.Enabled = false;
+			}
+			else if (_control.ScrollAlwaysVisible)
 			{
 				// With ScrollAlwaysVisible the bars stay shown even when there is nothing to
-				// scroll. A bar is therefore disabled when its thumb rectangle is empty and
-				// otherwise follows the control's Enabled state.
+				// scroll. Unless disabled rendering is forced, a bar is therefore disabled when
+				// its thumb rectangle is empty and otherwise follows the control's Enabled state.
 				if (this.VScrollBar.Visible)
 				{
 					// enable/disable the vert scroll
@@ -565,7 +574,29 @@
 		internal bool ShowDisabled
 		{
 			get { return _showDisabled; }
-			set { _showDisabled = value; }
+			set
+			{
+				if (_showDisabled == value)
+					return;
+				_showDisabled = value;
+
+				// Without a window there is nothing to refresh; the first paint uses the flag.
+				if (_control == null || !_control.IsHandleCreated)
+					return;
+
+				// OnNcPaint only enables bars again when ScrollAlwaysVisible is set, so both bars
+				// get the control's own state back here.
+				if (!value)
+				{
+					this.VScrollBar.Enabled = _control.Enabled;
+					this.HScrollBar.Enabled = _control.Enabled;
+				}
+
+				// refresh the items and the frame
+				_control.Invalidate();
+				if (_control.Visible)
+					this.UpdateNCMetrics();
+			}
 		}
 
 		/// <summary>
